The trace provider throws away the origin information its callers pass in. Pages, controls and web parts hand over their own type when they log an exception or a status message, but the entry written to the trace log holds only the message or exception text. Several parts of the product log the same kinds of failures, so a reader cannot tell which page or control raised an entry. The string overload also ignores the category name it is given.

Each entry should show the type that raised it, and the named category should be used. Callers that pass nothing should still get the shared category.

The class has three static WriteTrace overloads. Each builds a fresh SPDiagnosticsCategory named "VelnoVo_Log" and writes through the singleton. Two of them take a Type t, and neither reads it. The exception overload writes ex.ToString() and nothing else. The severity overload writes message and nothing else. The string overload takes a categoryName and also ignores it, building the "VelnoVo_Log" category whatever the caller passes.

The Type parameter is not decoration. Nearly every caller passes GetType() or typeof(SomeClass) from a page, a picker dialog, a query control or a web part. Those callers clearly expect the log to say where the entry came from, and today it cannot. An exception's stack trace sometimes shows the origin. A status message like "Could not convert isError." never does, and neither does an exception rethrown or wrapped far from the page that caught it. So this is a bug in the provider's own job, and it is not a matter of adding logging somewhere.

The fix is to put the caller's type into the text of the entry. SPDiagnosticsServiceBase.WriteTrace takes an id, a category, a severity and an output string, and none of those is meant to carry a source type. The category is one shared category by design, as the comment in ProvideAreas insists. Making a category per type would scatter entries across names that were never registered under the Zaltatro area. Using the trace id would mean inventing a numbering scheme. A short prefix on the output string keeps the one registered category and the id 0 that the comment promises, and it puts the origin where a reader of the log looks first.

I will prefix the entry with the type's full name in square brackets, followed by a space and the original text. I use the full name rather than the short name because names like Utilities or a generic search processor name could plausibly repeat across namespaces, and the full name costs little. A small private helper builds this text, and both Type-taking overloads use it. If t is null, the helper returns the message unchanged. No caller passes null today, but a missing type should never cost the entry itself.

Take ProductStatusInformation logging "Could not convert isError." at High. Today the log holds exactly "Could not convert isError.". After the fix it holds the same text preceded by the bracketed full name of the ProductStatusInformation type. For the exception path, a catch in Utilities today writes the bare ex.ToString(), which starts with the exception type and message. After the fix that same text follows a bracketed type name, probably something in the product's Common namespace. The rest of ex.ToString() is kept whole, so the comment about logging the full chain stays true. I extend that comment to say the caller's type now comes first.

The string overload is the other half of the same weakness. Its categoryName parameter looks meaningful and is silently discarded. I will honour it: a non-empty name becomes the category name of the entry. A null or empty name falls back to the registered category, so a caller that has nothing to say still lands where it always did. The only visible caller is the lists test, which passes "VelnoVo_Log" itself, so its entry keeps the same category and the same text.

Honouring the name affects the comment in ProvideAreas. That comment currently says the registered category must share its name with the category every overload builds. Once the string overload can use another name, the comment is no longer strictly true, so I will reword it. The registered category becomes the default that every overload uses unless a caller of the string overload names a different one. The registration itself does not change: same area, same name, same Unexpected and Error defaults. Nothing the farm has persisted about this area is affected.

While I am there, the literal "VelnoVo_Log" appears four times. The fallback for the string overload needs to name it once more. I will add a private constant for it and use that constant in ProvideAreas, in the fallback and in the other two overloads. The value is unchanged, so every category built is identical to today's, and ULS and anything filtering by that name see no difference. Keeping it private avoids adding a public name that other code might start to depend on.

The severity overload keeps its current category behaviour. The caller's level still sets both the category threshold and the entry severity, and the event severity stays Verbose. Only its output changes, to the prefixed text. I am not touching severities, ids or event severities in any overload, because the task is about where an entry came from and not about how loud it is.

Edge cases. If t is null, the entry is written unprefixed rather than throwing. A null or empty categoryName falls back to the default category. A non-empty but unregistered category name now produces entries under that name. That is what the caller asked for, and the reworded comment says so. ex being null still throws as it does today when ex.ToString() is called. I am deliberately leaving that path alone, since it is outside this change.

A test should pin down three things. First, an entry from the severity overload with a known type carries the bracketed full name followed by the original message. Second, the string overload with "VelnoVo_Log", null and an empty string all resolve to the default category. Third, a different non-empty name is passed through unchanged. The helpers are private, so the practical check is on the written output or a trace listener. Otherwise the helpers can be reached through the public overloads with a test category name.

Callers need no changes. Every call site keeps its signature and compiles as before, and the only difference a caller or log reader sees is the type prefix on entries from the two Type-taking overloads, plus the honoured category name in the string overload.

@@ -26,6 +26,12 @@
         public static string ZaltatroDiagnosticAreaName = "Zaltatro";
 
         /// <summary>
+        /// Name of the category registered under the Zaltatro area and used whenever a caller
+        /// names no category of its own.
+        /// </summary>
+        private const string DefaultCategoryName = "VelnoVo_Log";
+
+        /// <summary>
         /// Binds the service to SPFarm.Local, the farm this process is joined to.
         /// </summary>
         private TraceProvider()
@@ -35,8 +41,8 @@
 
         protected override IEnumerable<SPDiagnosticsArea> ProvideAreas()
         {
-            // The one category registered here must share its name with the category each
-            // WriteTrace overload builds.
+            // The one category registered here is the category every WriteTrace overload builds,
+            // unless a caller of the string overload names a different category.
             List<SPDiagnosticsArea> areas =
                 new List<SPDiagnosticsArea>
                 {
@@ -45,7 +51,7 @@
                         new List<SPDiagnosticsCategory>
                         {
                             new SPDiagnosticsCategory(
-                                "VelnoVo_Log",
+                                DefaultCategoryName,
                                 TraceSeverity.Unexpected,
                                 EventSeverity.Error)
                         })
@@ -55,15 +61,16 @@
         }
 
         /// <summary>
-        /// Writes an error message to the trace log
+        /// Writes an error message to the trace log under the given category
         /// </summary>
-        /// <param name="categoryName"></param>
+        /// <param name="categoryName">Category to log under; when null or empty the registered
+        /// default category is used.</param>
         /// <param name="errorMessage"></param>
         public static void WriteTrace(string categoryName, string errorMessage)
         {
             SPDiagnosticsCategory logCategory =
                 new SPDiagnosticsCategory(
-                    "VelnoVo_Log",
+                    ResolveCategoryName(categoryName),
                     TraceSeverity.Unexpected,
                     EventSeverity.Error);
 
@@ -75,21 +82,26 @@
                 errorMessage);
         }
 
+        /// <summary>
+        /// Writes an exception to the trace log, prefixed with the type that caught it
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="t">Type that raised the entry; its full name leads the logged text.</param>
         public static void WriteTrace(Exception ex, Type t)
         {
             SPDiagnosticsCategory logCategory =
                 new SPDiagnosticsCategory(
-                    "VelnoVo_Log",
+                    DefaultCategoryName,
                     TraceSeverity.Unexpected,
                     EventSeverity.Error);
 
             // ToString includes the exception type, message, stack trace and inner exceptions, so
-            // the full chain is logged.
+            // the full chain is logged after the name of the caller's type.
             Current.WriteTrace(
                 0,
                 logCategory,
                 TraceSeverity.Unexpected,
-                ex.ToString());
+                FormatEntry(t, ex.ToString()));
         }
 
         /// <summary>
@@ -97,14 +109,14 @@
         /// </summary>
         /// <param name="level"></param>
         /// <param name="message"></param>
-        /// <param name="t"></param>
+        /// <param name="t">Type that raised the entry; its full name leads the logged text.</param>
         public static void WriteTrace(TraceSeverity level, string message, Type t)
         {
             // The caller's level sets both the category threshold and the entry severity, while
             // the event log severity stays Verbose.
             SPDiagnosticsCategory logCategory =
                 new SPDiagnosticsCategory(
-                    "VelnoVo_Log",
+                    DefaultCategoryName,
                     level,
                     EventSeverity.Verbose);
 
@@ -112,7 +124,32 @@
                 0,
                 logCategory,
                 level,
-                message);
+                FormatEntry(t, message));
+        }
+
+        /// <summary>
+        /// Returns the category a caller named, or the registered default when it named none.
+        /// </summary>
+        private static string ResolveCategoryName(string categoryName)
+        {
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                return DefaultCategoryName;
+            }
+            return categoryName;
+        }
+
+        /// <summary>
+        /// Prefixes an entry with the full name of the type that raised it, so the log shows
+        /// which page or control wrote it. Without a type the text is left as it is.
+        /// </summary>
+        private static string FormatEntry(Type t, string message)
+        {
+            if (t == null)
+            {
+                return message;
+            }
+            return string.Format("[{0}] {1}", t.FullName, message);
         }
     }
 }
